The USB manager gives no sign of what it is doing. You cannot tell which vendor and product ids it searches, or which products use polled feature reports. You cannot tell whether a window handle was registered for notifications, which device-change messages arrived, or whether any data reports came in at all. The device-change and data handlers are empty, so a device that never shows up looks exactly like one that works. The manager should write trace diagnostics for its setup, registration, device-change messages, device events and shutdown. These should be cheap enough to leave enabled.

Today the manager builds a `UsbHidPort` for vendor 0x04D8 and hands it the `usbSettings` table. It attaches three handlers, runs `CheckDevicePresent` once, and then relies on `RegisterHandle` and `ProcessMessage` for every later change. The comments already say how fragile this is. Without registration only the constructor's scan ever runs, and `ProcessMessage` must receive the messages of the same window that was registered. Nothing records whether either of those things happened. All three handlers (`usb_DeviceChanging`, `usb_DeviceChanged`, `usb_DataRecieved`) have empty bodies. So when a board does not appear, nothing shows whether the scan ran, whether the product id was in the table, or whether a device-change message ever reached the manager.

I want diagnostics that answer those questions without a debugger. I will route them through `System.Diagnostics.Trace` rather than `Debug`. `Trace` calls survive release builds because TRACE is defined by default, and any listener the host adds will pick them up. A small private static `Log(string format, params object[] args)` formats the text and calls `Trace.WriteLine(message, "UsbManager")`, so every line carries the same category prefix and the call sites stay short. This needs `using System.Diagnostics;` at the top.

The constructor is where the static configuration should be described. After the port is built, I log the vendor id from `usb.VendorId` and the number of entries in `usbSettings`. Then I write one line per entry: the product id in four hex digits, plus the feature-report polling interval when `UseFeatureReports` is true, or "input reports only" when it is false. For the first entry that gives "product 0xABCD: feature reports, polling interval 5". For the second it gives "product 0x007F: input reports only". I print the interval only for feature-report products, because for the others the field is never set and printing its default would mislead. I only read `ProductId`, `UseFeatureReports` and `FeatureReportsPollingInverval`, which the table itself assigns, and I pass them to `string.Format`. So the exact numeric type does not matter beyond supporting hex formatting. Around `CheckDevicePresent` I log the start and end of the initial scan. A hang or exception inside it then shows up as a start line with no matching end.

Registration gets a line that carries the window handle, formatted with `IntPtr.ToString("X")`. Unregistration gets a line too. I also keep a `handleRegistered` flag, set after `usb.RegisterHandle` returns and cleared after `usb.UnregisterHandle`. The flag exists only so that message handling can say when it sees a device-change message with no registration in place. That is exactly the mistake the existing comments warn about.

`ProcessMessage` is the delicate part, because it probably receives every message of the window. Logging each one would flood the trace. So I only look at messages whose `Msg` equals WM_DEVICECHANGE (0x0219). I read `WParam` as a long, and name the two events the comment says matter: DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004). Any other event type is logged with its hex code and marked as not triggering a rescan. For example, a WM_DEVICECHANGE with WParam 0x8000 now writes "WM_DEVICECHANGE: device arrival". One with WParam 0x0007 writes "WM_DEVICECHANGE: event 0x0007 does not trigger a rescan". Before, both produced nothing. Messages with other `Msg` values stay as silent as before. The call to `usb.ParseMessages(m)` still happens for every message, unchanged and after the logging, so parsing behaviour does not move.

The three constants live as private consts next to the fields, named after their Windows names, so the comparison reads plainly. They are private and cannot clash with anything callers use.

The device-changing and device-changed handlers each get a single line. I deliberately do not read members of `DevicesChangedEventArgs`, since nothing here uses them yet. The ordering of "Device list changing" and "Device list changed" against the scan and message lines is already enough to see whether the port reacted.

Data reports need more care. For feature-report products the polling interval in the table is 5, so a line per report would swamp any listener. Instead I count reports in an `int` field with `Interlocked.Increment`, because the data event probably fires on a reader thread rather than the UI thread. I log only when the count reaches one, as "First data report received". `Dispose` then logs the total before calling `usb.Dispose()`. "Disposing; 0 data report(s) received" is a strong hint that a device was opened but never talked, while a large number confirms polling worked. The read in `Dispose` is a plain field read. An off-by-one from a report racing with shutdown does not matter for a diagnostic. `Interlocked` needs `using System.Threading;`, added next to the diagnostics import.

I considered wrapping each call in try/catch to log exceptions, but that would change how failures propagate to callers, and this change should only observe. I also considered filling `specifiedDevicesMap` to log which devices were found. That would be new behaviour rather than diagnostics, so the map stays untouched. Nothing public changes. `usbSettings` keeps its name, type and contents, so the code that assigns it to `usb.ProductIds` and the tests that pass it to `HIDDevice.FindDevices` get exactly what they get now. The constructor still attaches handlers before the first scan, and its comments remain true.

The edge cases are few. `Dispose` may be called more than once. It will then log twice, which is harmless and arguably useful. `UnregisterHandle` without a prior `RegisterHandle` just logs and clears a flag that was already false. None of the format strings contain literal braces besides their placeholders. The nine calls to `Log` with no arguments therefore pass an empty array, and `string.Format` returns the text unchanged.

A test should attach a listener to `Trace.Listeners`, construct the manager, and check for the "UsbManager" vendor line and one product line per `usbSettings` entry. It should then feed `ProcessMessage` a `Message` with `Msg` 0x0219 and `WParam` 0x8000, and one with `WParam` 0x0007, and check the two different lines. It should also confirm that a non-device-change message writes nothing. Constructing the manager runs a real scan, so the test should probably sit beside the existing hardware-dependent tests.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Config.Properties;
 using System.Windows.Forms;
 
@@ -47,6 +49,23 @@
         readonly IDictionary<int, IList<SpecifiedDevice>> specifiedDevicesMap;
 
         /// <summary>
+        /// Windows device change message and the event types that cause a rescan
+        /// </summary>
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Whether a window handle is currently registered for device notifications
+        /// </summary>
+        bool handleRegistered;
+
+        /// <summary>
+        /// Number of data reports received, reported when disposing
+        /// </summary>
+        int dataReportCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UsbManager()
@@ -58,6 +77,19 @@
                 VendorId = 0x04D8,
                 ProductIds = usbSettings
             };
+
+            Log("Searching vendor 0x{0:X4} for {1} product id(s)", usb.VendorId, usbSettings.Length);
+            foreach (UsbSettings settings in usbSettings)
+            {
+                if (settings.UseFeatureReports)
+                {
+                    Log("  product 0x{0:X4}: feature reports, polling interval {1}", settings.ProductId, settings.FeatureReportsPollingInverval);
+                }
+                else
+                {
+                    Log("  product 0x{0:X4}: input reports only", settings.ProductId);
+                }
+            }
 
             // Handlers are attached before the first scan so that its DeviceChanged event is not
             // missed.
@@ -67,7 +99,9 @@
 
             // This finds devices that are already plugged in. Later changes are seen only after
             // RegisterHandle and ProcessMessage are in use.
+            Log("Initial scan for present devices started");
             usb.CheckDevicePresent();
+            Log("Initial scan for present devices finished");
         }
 
         /// <summary>
@@ -77,7 +111,9 @@
         public void RegisterHandle(IntPtr Handle)
         {
             // Without this registration, only the scan in the constructor ever runs.
+            Log("Registering window handle 0x{0} for device notifications", Handle.ToString("X"));
             usb.RegisterHandle(Handle);
+            handleRegistered = true;
         }
 
         /// <summary>
@@ -85,7 +121,9 @@
         /// </summary>
         public void UnregisterHandle()
         {
+            Log("Unregistering device notifications");
             usb.UnregisterHandle();
+            handleRegistered = false;
         }
 
         /// <summary>
@@ -96,6 +134,26 @@
         {
             // This must receive the messages of the window given to RegisterHandle; only
             // WM_DEVICECHANGE arrivals and removals cause a rescan.
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (!handleRegistered)
+                {
+                    Log("WM_DEVICECHANGE received while no window handle is registered");
+                }
+                if (eventType == DBT_DEVICEARRIVAL)
+                {
+                    Log("WM_DEVICECHANGE: device arrival");
+                }
+                else if (eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    Log("WM_DEVICECHANGE: device removal");
+                }
+                else
+                {
+                    Log("WM_DEVICECHANGE: event 0x{0:X4} does not trigger a rescan", eventType);
+                }
+            }
             usb.ParseMessages(m);
         }
 
@@ -104,6 +162,7 @@
         /// </summary>
         public void Dispose()
         {
+            Log("Disposing; {0} data report(s) received", dataReportCount);
             // This disposes all open devices and unregisters device notifications.
             usb.Dispose();
         }
@@ -116,6 +175,7 @@
         /// <param name="e">Event parameters</param>
         private void usb_DeviceChanging(object sender, EventArgs e)
         {
+            Log("Device list changing");
         }
 
         /// <summary>
@@ -125,6 +185,7 @@
         /// <param name="e">Event parameters</param>
         private void usb_DeviceChanged(object sender, DevicesChangedEventArgs e)
         {
+            Log("Device list changed");
         }
 
         /// <summary>
@@ -134,7 +195,22 @@
         /// <param name="e">Event parameters</param>
         private void usb_DataRecieved(object sender, DataRecievedEventArgs e)
         {
+            // Reports may arrive every few milliseconds, so only the first one is logged.
+            if (Interlocked.Increment(ref dataReportCount) == 1)
+            {
+                Log("First data report received");
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners
+        /// </summary>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Format arguments</param>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "UsbManager");
+        }
     }
 }
